The expanded cover can show the wrong song's artwork when the selection changes quickly. Big covers load asynchronously, and every load that finishes is applied, even if a newer song was asked for in the meantime. A late finish also repoints the held cover path, so the newer cover stays in the big-cover group and is never freed. Loads that finish after the view is hidden still fade the cover back in. Overlapping fades can push the alpha up before a new texture is in place. Only the most recent cover request should reach the screen. Superseded textures should be freed, and hiding should stop any pending cover from appearing.

Today the callback-taking `_LoadCoverResource` sets `_pathCover` to the new path and zeroes `_coverAlpha.alpha`. It then calls `ResourceManager.Instance.LoadTextureAsync`. The completion lambda trusts its result unconditionally: it assigns `_pathCover = newPathCover` again, hands the texture to `onComplete` and starts a `LeanTween.value` fade from the current alpha to 1 over 0.2 s. Nothing records which request is the current one, so any completion that arrives is treated as the answer to the latest request.

Take a quick switch from song A to song B. Request A sets `_pathCover` to A and starts a load. Request B finds `_pathCover` (A) different from B, destroys A in the big-cover group, sets `_pathCover` to B and starts a second load. If A's load lands after B's, its lambda sets `_pathCover` back to A, writes A's texture into the RawImage and fades it in. The user now sees A's cover next to B's title. B's texture sits in the group with no field pointing at it. `_ReleaseResources` only destroys whatever `_pathCover` names, so it will free A and leak B.

Hiding has the same gap. `_OnPreHide` zeroes the alpha so the next cover stays hidden until it loads. A load still in flight at that moment will, on completion, apply its texture and start a fade to 1 on a view that is going away. The fade itself is a problem too. Each completion starts a fresh tween and never cancels the previous one. The zeroing before a new load does not stop a running fade either, so the old tween keeps writing alpha upward while the new texture is still loading.

I want a small request pipeline inside the view. The view remembers which path is pending and which callbacks wait for it. It also keeps a counter, `_coverRequestCount`, which moves on for every started load and every cancellation. A load's completion captures the counter value at start. If the value no longer matches, the completion is stale: it applies nothing and starts no fade. It destroys its texture under `ResourceManager.bigCoversGroupId` unless `_pathCover` still names that same path, because then the view legitimately holds it and `_ReleaseResources` will free it later.

I prefer a counter to comparing paths because of the A→B→A case. There, two loads for A are in flight at once, and a path check alone could not tell them apart. With the counter, the first A load is stale and the second is current. The stale one sees `_pathCover` equal to A and leaves the resource alone, so the cover that ends up on screen is not destroyed under it. Another option is cancelling the load itself inside ResourceManager. That would need an API the file does not use today, and the group-destroy call it already relies on is enough to clean up after the fact.

A second request for the same path while its load is pending should not start another load. It joins the pending callbacks and returns. The callback overload is probably also used to hand the stored cover to the video preview. With the join, the cover image and the preview share one load, and neither cancels the other. The late-download handler also benefits: a `SongBigCoverDownloaded` for the current song that arrives mid-load joins rather than restarts. I will note that beside its call.

A request for a different path first cancels the pending one: it clears the callbacks, nulls the pending path and moves the counter. The existing swap then runs unchanged, destroying the old `_pathCover` only when it differs from the new path. The pending path and the callback are recorded before `LoadTextureAsync` is called. Then, if ResourceManager happens to complete synchronously from a cache, the completion still finds itself current.

The two early returns in the callback overload need the same cancellation. One is for a song missing from the save list; the other is for a big cover not yet on the device. Without it, switching from A, while A is still loading, to a song whose big cover is not downloaded would let A's load land as if current. A's cover would then appear beside the other song. Cancelling there keeps the old texture where it already is, which matches today's behaviour for those returns, but blocks the stale arrival.

For the fade, I keep the tween id that `LeanTween.value` returns through `.id` and cancel it with `LeanTween.cancel(gameObject, id)`. I avoid `LeanTween.cancel(gameObject)` because that would also kill unrelated tweens on the same object. An `onComplete` clears the stored id. Before alpha is zeroed for a new load, the running fade is stopped. A successful completion starts a new fade through one helper, so at most one cover fade ever runs.

`_OnPreHide` cancels the pending load and stops the fade before it zeroes the alpha, so its existing comment stays true. `_ReleaseResources` also cancels any pending load before it frees `_pathCover`. A load that lands after release then finds `_pathCover` null, counts as stale and destroys its own texture. After a plain hide, `_pathCover` still names the last requested path, so a late completion for it leaves the resource held until the next swap or release. That is today's ownership rule.

What callers see stays the same. `CallbackItemAttached`, `BypassAnimOut`, `ChooseSongItemAttached` and `StopVideoDisplayCover` are untouched. The item handed over by the song list and the flag set by the coverflow view behave as before. The only observable difference is that an outdated cover never reaches the RawImage or the preview's stored cover, and never fades in.

Here is the A→B example under the new logic. Request A sets the counter to, say, 1 and sets pending to A. Request B cancels, which moves the counter to 2, destroys A and then starts its own load with the counter at 3. A lands carrying 1: stale, and because `_pathCover` is B it destroys A and returns. B lands carrying 3: it sets `_pathCover` to B, flushes its callback and fades in. For a hide mid-load, the pending request carries 5 and the hide moves the counter to 6. The completion sees the mismatch, keeps the resource because `_pathCover` still names it, and the alpha stays at 0.

Tests should pin down several behaviours. A stale completion must leave the RawImage texture and the alpha alone and free its resource when it is not held. A same-path request while pending must produce one load and invoke both callbacks. A completion after `_ReleaseResources` must destroy its texture. A completion after `_OnPreHide` must not fade in. Starting a new load while a fade runs must leave only one active tween.

@@ -79,6 +79,29 @@
         string _pathCover;
 
         /// <summary>
+        /// Path of the big cover whose asynchronous load is still running; null when no load is
+        /// in flight.
+        /// </summary>
+        string _pendingPathCover;
+
+        /// <summary>
+        /// Callbacks waiting for the cover at _pendingPathCover. A request for the same path joins
+        /// this list instead of starting a second load.
+        /// </summary>
+        System.Collections.Generic.List<UnityEngine.Events.UnityAction<Texture>> _pendingCoverCallbacks = new System.Collections.Generic.List<UnityEngine.Events.UnityAction<Texture>>();
+
+        /// <summary>
+        /// Moves on for every started or cancelled cover load. A load whose captured value no
+        /// longer matches is stale and is never applied.
+        /// </summary>
+        int _coverRequestCount;
+
+        /// <summary>
+        /// LeanTween id of the running cover fade, or -1 when none runs.
+        /// </summary>
+        int _coverFadeTweenId = -1;
+
+        /// <summary>
         /// One-shot flag: when set, the next animate-out skips the base animation and clears the
         /// flag again.
         /// </summary>
@@ -199,6 +222,10 @@
             }
             _textScrollerSong.StopScrolling();
             _textScrollerArtist.StopScrolling();
+            // A cover still loading must not appear after the hide, and a running fade must not
+            // raise the alpha again.
+            _CancelPendingCoverLoad();
+            _StopCoverFade();
             // Zero alpha keeps the next cover hidden until its load fades it back in.
             _coverAlpha.alpha = 0.0f;
             _statsContainer.SetActive(false);
@@ -244,6 +271,9 @@
 
         protected override void _ReleaseResources()
         {
+            // A load still in flight becomes stale; with _pathCover null afterwards, it frees its
+            // own texture when it lands.
+            _CancelPendingCoverLoad();
             if (_pathCover != null)
             {
                 // Frees at once under bigCoversGroupId, the group that loads and swaps in
@@ -253,6 +283,15 @@
             }
         }
 
+        void _CancelPendingCoverLoad()
+        {
+            // Moving the count on marks any load in flight as stale. The load itself keeps running
+            // and, when it lands, frees its texture unless _pathCover still names that path.
+            _coverRequestCount++;
+            _pendingPathCover = null;
+            _pendingCoverCallbacks.Clear();
+        }
+
         #region event listeners
         void _OnBigCoverDownloaded(System.Object obj)
         {
@@ -269,6 +308,8 @@
                 return;
             }
             Debug.LogWarning("CoverExpandView: SongBigCoverDownloaded event for currentsong!");
+            // If a load of this cover is already running, the request joins it rather than
+            // starting another.
             _LoadCoverResource(_coverImage, songId);
         }
         #endregion
@@ -294,19 +335,31 @@
         {
             // Both checks return without loading. The first is for a song absent from the save
             // list. The second is for a big cover not yet on the device, which leaves the load to
-            // _OnBigCoverDownloaded.
+            // _OnBigCoverDownloaded. Either way a load still running for an earlier song is
+            // cancelled, so its cover cannot land beside this song.
             if(SongData.Instance.FindInSongSaveList(songId) == null)
             {
                 Debug.LogWarning("CoverExpandView: nothing on disk for" + songId);
+                _CancelPendingCoverLoad();
                 return;
             }
             if (!SongData.Instance.FindInSongSaveList(songId).bigCoverOnDevice)
             {
                 Debug.LogWarning("CoverExpandView: big cover not on disk " + songId + ". Lets wait for a big cover dled event.");
+                _CancelPendingCoverLoad();
                 return;
             }
 
             string newPathCover = SongData.Instance.GetSongBigCoverFileName(songId);
+            // A load already running for the same path only gains this callback, so two
+            // consumers of one cover never start two loads.
+            if (_pendingPathCover == newPathCover)
+            {
+                _pendingCoverCallbacks.Add(onComplete);
+                return;
+            }
+            // A load still running for another path is abandoned before the swap.
+            _CancelPendingCoverLoad();
             // Only a different previous path is destroyed; requesting the same path again keeps
             // its resource in the group.
             if(_pathCover != null && _pathCover != newPathCover)
@@ -314,17 +367,58 @@
                 ResourceManager.Instance.DestroyResource(ResourceManager.bigCoversGroupId, _pathCover, false);
             }
             _pathCover = newPathCover;
-            // Alpha drops to 0 before the async load. After onComplete applies the texture, the
-            // tween fades it from its current value to 1 over 0.2 s, linearly.
+            // Recorded before the load starts so that a synchronous completion still counts as
+            // current.
+            int requestId = ++_coverRequestCount;
+            _pendingPathCover = newPathCover;
+            _pendingCoverCallbacks.Add(onComplete);
+            // Alpha drops to 0 before the async load, after any running fade is stopped so it
+            // cannot raise it again. Once the callbacks have applied the texture, the fade runs
+            // from the current alpha to 1 over 0.2 s, linearly.
+            _StopCoverFade();
             _coverAlpha.alpha = 0.0f;
             ResourceManager.Instance.LoadTextureAsync(ResourceManager.bigCoversGroupId, newPathCover,
                 (Texture2D data) =>
                 {
+                    // A later request, a hide or a release has replaced this load: its texture is
+                    // applied nowhere and is freed unless the view holds that same path.
+                    if (requestId != _coverRequestCount)
+                    {
+                        if (_pathCover != newPathCover)
+                        {
+                            ResourceManager.Instance.DestroyResource(ResourceManager.bigCoversGroupId, newPathCover, false);
+                        }
+                        return;
+                    }
                     _pathCover = newPathCover;
-                    onComplete(data);
-                    LeanTween.value(gameObject, (float val) => { _coverAlpha.alpha = val; }, _coverAlpha.alpha, 1f, .2f).setEase(LeanTweenType.linear);
+                    var callbacks = _pendingCoverCallbacks.ToArray();
+                    _CancelPendingCoverLoad();
+                    foreach (var callback in callbacks)
+                    {
+                        callback(data);
+                    }
+                    _StartCoverFade();
                 }
             );
+        }
+
+        void _StopCoverFade()
+        {
+            if (_coverFadeTweenId != -1)
+            {
+                LeanTween.cancel(gameObject, _coverFadeTweenId);
+                _coverFadeTweenId = -1;
+            }
+        }
+
+        void _StartCoverFade()
+        {
+            // Only one cover fade runs at a time; its id is kept so a new load or a hide can stop it.
+            _StopCoverFade();
+            _coverFadeTweenId = LeanTween.value(gameObject, (float val) => { _coverAlpha.alpha = val; }, _coverAlpha.alpha, 1f, .2f)
+                .setEase(LeanTweenType.linear)
+                .setOnComplete(() => { _coverFadeTweenId = -1; })
+                .id;
         }
         public void CallbackItemAttached(UnityEngine.Events.UnityAction callbackClicked, RectTransform itemAttached)
         {
